An effective section is usually lopsided, because only the parts in compression lose width, yet it reports just one elastic modulus per axis, the one for the edge farthest from the neutral axis. Anyone checking the stress at the nearer edge has to use that smaller value and overstates the stress, or work the figure out again from the shape. Each effective section should also report, for both axes, the elastic modulus at each of its two opposite edges separately. Invalid geometry should give NaN there too, and the existing moduli must keep their present values.

The class gives one elastic modulus per axis. For the y axis, W_ely takes the z extreme farthest from the origin and divides Iy by it, and W_elz does the same with the y extremes and Iz. That is the right number when the question is which edge yields first. It is the wrong number for the other edge, and nothing on the class answers for that edge today.

For a doubly symmetric section this hardly matters, since both edges are equally far from the neutral axis and share one modulus. An effective section is a different case. Material is taken out of the parts that would buckle, often on one side only, and the centroid moves away from that side. The class already acknowledges this with eNz and eNy, which measure how far the shape has shifted against the gross one. So the two edge distances will commonly differ here, and the single modulus hides the difference.

The example in the comment above GetElasticWy shows the size of the gap. With MaxZ 60, MinZ -40 and Iy 1200, the method divides by 60 and gives 20. The edge at MinZ is only 40 away, so its own modulus is 30. A bending moment of 600 then gives a stress of 30 at the far edge and 20 at the near one, but someone who only has W_ely gets 30 at both. At the near edge that is half as much again as the real value.

The result is conservative, so this is not a safety fault. It is still an awkward gap: a user who wants to superpose bending stress with an axial stress, or to explain a result edge by edge, has to fetch Shape, read its extremes and repeat the division, including the sign flip on the minimum. That knowledge belongs next to the methods that already do it.

I want four more values: the modulus about y at the MaxZ edge and at the MinZ edge, and the modulus about z at the MaxY edge and at the MinY edge. I name them W_ely_MaxZ, W_ely_MinZ, W_elz_MaxY and W_elz_MinY. Words like top, bottom, left and right would need a convention about which way the axes point, whereas the extremes are already called MaxZ and MinZ on the shape, so a name built from those cannot be misread.

Each value follows the pattern of the existing moduli: a nullable backing field, a check of IsGeometryValid on every read, NaN when the geometry is invalid, and a private method that runs once when it is valid. I considered plain computed properties, since a division is cheap. But the extremes come from walking the shape, and a reader would rightly wonder why two of the moduli are kept and four are not. Following the same shape also means that the new values behave like their neighbours when inputs change later: once read, they stay as they were.

I also considered one method taking an argument for the edge. That would need a new type or a flag, and the caller would have to pair the axis with the right extreme, so a z edge could be asked for with the modulus about z. Four separate properties make that mistake impossible and read like the figures in a section table.

It is tempting to redefine W_ely as the smaller of its two edge values. For a centred shape that gives the same number, because dividing by the larger distance and taking the smaller quotient come to the same thing. I still leave the existing calculation alone. Taking the larger distance first also behaves sensibly if a shape were ever off centre and one extreme had the wrong sign, while the smaller quotient could then turn negative. BeamSection reads W_ely and W_elz straight into its minimum effective moduli, so there is no reason to risk even an odd case there.

The sign deserves care. The minimum extremes are negative for a centred shape, so the methods for MinZ and MinY negate them before dividing, just as the existing code does inside its comparison. All four values are therefore positive, and a caller supplies the sign of the stress from the direction of the moment. I put that in the comments, since a modulus with a sign is also a convention some people use.

The same assumption carries over that the origin is the neutral axis because the subclasses centre the shape on its centroid. A centred shape with some area reaches past the origin on both sides, so neither distance is zero. I add no extra guard for an uncentred shape: the existing moduli would be wrong for it as well, and hiding that in only the new values would not help anyone.

For the z axis, take MaxY 25, MinY -50 and Iz 1000. The existing modulus divides by 50 and gives 20, and it keeps giving 20. The new value at MinY is also 20, and the one at MaxY is 40. When the extremes are equal, say 50 and -50, both edge values match the existing one, which is what a symmetric shape should show.

One limit is worth stating plainly. BeamSection holds its effective section as IEffectiveSection, and the new values sit on the abstract class. Code that goes through the interface will probably need those members declared there before it can read them without a cast. That is a separate step, because adding members to an interface obliges every implementer, and I would want to check first whether anything implements it without deriving from this class.

The comments need a little work too. The opening summary should mention that the two existing moduli use the farther edge and that each has companions for a named edge. W_ely and W_elz get short summaries saying the same, because with several moduli side by side a reader must see at once which one governs. The worked example above GetElasticWy can mention the value 30 for the nearer edge, which ties the two ideas together.

A test should use a small subclass with a deliberately lopsided, centred shape and pin all six moduli. The main assertions are that each edge value equals the inertia divided by that edge's distance, that the smaller of each pair equals the existing modulus, and that all four are positive. A second case with a validity test returning false should get NaN from all four without the shape being built. A symmetric shape rounds it off, with both edge values about an axis equal within a tolerance.

@@ -5,6 +5,8 @@
  * once and keeps the result in a nullable backing field that is never cleared, so later input
  * changes are not picked up. A, Iy, Iz, the elastic moduli, StressPoints and SubPanels consult
  * IsGeometryValid first and give NaN or null when it is false, while Shape does not consult it.
+ * W_ely and W_elz belong to the edge farthest from the neutral axis. Each has two companions that
+ * belong to one named edge, because a reduced shape is often not symmetric about its centroid.
  */
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Geometry;
@@ -94,6 +96,10 @@
         }
 
         private double? _W_ely = null;
+        /// <summary>
+        /// The governing elastic modulus about y, taken at whichever z edge is farthest from the
+        /// neutral axis. W_ely_MaxZ and W_ely_MinZ give the value at each edge.
+        /// </summary>
         public double W_ely
         {
             get
@@ -109,7 +115,51 @@
             }
         }
 
+        private double? _W_ely_MaxZ = null;
+        /// <summary>
+        /// The elastic modulus about y at the edge with the largest z. It is positive for a centred
+        /// shape, so the caller supplies the sign of the stress.
+        /// </summary>
+        public double W_ely_MaxZ
+        {
+            get
+            {
+                if (IsGeometryValid)
+                {
+                    _W_ely_MaxZ ??= GetElasticWyAtMaxZ();
+
+                    return _W_ely_MaxZ.Value;
+                }
+
+                return double.NaN;
+            }
+        }
+
+        private double? _W_ely_MinZ = null;
+        /// <summary>
+        /// The elastic modulus about y at the edge with the smallest z. It is positive for a
+        /// centred shape, like W_ely_MaxZ.
+        /// </summary>
+        public double W_ely_MinZ
+        {
+            get
+            {
+                if (IsGeometryValid)
+                {
+                    _W_ely_MinZ ??= GetElasticWyAtMinZ();
+
+                    return _W_ely_MinZ.Value;
+                }
+
+                return double.NaN;
+            }
+        }
+
         private double? _W_elz = null;
+        /// <summary>
+        /// The governing elastic modulus about z, taken at whichever y edge is farthest from the
+        /// neutral axis. W_elz_MaxY and W_elz_MinY give the value at each edge.
+        /// </summary>
         public double W_elz
         {
             get
@@ -119,6 +169,46 @@
                     _W_elz ??= GetElasticWz();
 
                     return _W_elz.Value;
+                }
+
+                return double.NaN;
+            }
+        }
+
+        private double? _W_elz_MaxY = null;
+        /// <summary>
+        /// The elastic modulus about z at the edge with the largest y. It is positive for a centred
+        /// shape, so the caller supplies the sign of the stress.
+        /// </summary>
+        public double W_elz_MaxY
+        {
+            get
+            {
+                if (IsGeometryValid)
+                {
+                    _W_elz_MaxY ??= GetElasticWzAtMaxY();
+
+                    return _W_elz_MaxY.Value;
+                }
+
+                return double.NaN;
+            }
+        }
+
+        private double? _W_elz_MinY = null;
+        /// <summary>
+        /// The elastic modulus about z at the edge with the smallest y. It is positive for a
+        /// centred shape, like W_elz_MaxY.
+        /// </summary>
+        public double W_elz_MinY
+        {
+            get
+            {
+                if (IsGeometryValid)
+                {
+                    _W_elz_MinY ??= GetElasticWzAtMinY();
+
+                    return _W_elz_MinY.Value;
                 }
 
                 return double.NaN;
@@ -227,7 +317,7 @@
         /// <summary>
         /// Divides Iy by the z extreme farthest from the origin, which is the neutral axis because
         /// subclasses centre the shape on its centroid. For example, MaxZ 60 and MinZ -40 give 60,
-        /// so Iy 1200 yields 20.
+        /// so Iy 1200 yields 20, while the nearer MinZ edge on its own has 30.
         /// </summary>
         private double GetElasticWy()
         {
@@ -240,6 +330,23 @@
         }
 
         /// <summary>
+        /// Divides Iy by the distance from the neutral axis to the MaxZ edge only.
+        /// </summary>
+        private double GetElasticWyAtMaxZ()
+        {
+            return Iy / Shape.MaxZ();
+        }
+
+        /// <summary>
+        /// Divides Iy by the distance from the neutral axis to the MinZ edge only. MinZ is negative
+        /// for a centred shape, so it is negated to give a distance.
+        /// </summary>
+        private double GetElasticWyAtMinZ()
+        {
+            return Iy / -Shape.MinZ();
+        }
+
+        /// <summary>
         /// Mirrors GetElasticWy about z, using the y extremes and Iz.
         /// </summary>
         private double GetElasticWz()
@@ -251,5 +358,21 @@
 
             return Iz / worstDistanceFromNeutralAxis;
         }
+
+        /// <summary>
+        /// Mirrors GetElasticWyAtMaxZ about z, using MaxY and Iz.
+        /// </summary>
+        private double GetElasticWzAtMaxY()
+        {
+            return Iz / Shape.MaxY();
+        }
+
+        /// <summary>
+        /// Mirrors GetElasticWyAtMinZ about z, using the negated MinY and Iz.
+        /// </summary>
+        private double GetElasticWzAtMinY()
+        {
+            return Iz / -Shape.MinY();
+        }
     }
 }
